The deposit slip reader only ever hands out DepositSlipState as the raw value held by the poco. Anyone writing the rows to an export or a list meant for people must translate that one column afterwards. Let whoever creates the reader ask for the state as readable text in the same column. Readers created the way they are today must keep giving the raw value.

AddPoco casts the poco to DepositSlip and writes its values straight into an object array, with DepositSlipState boxed just as the property returns it, and the comment there says as much for index 14. That suits a consumer that stores the state, but one that shows it to people gets a value whose meaning lives in the program's own types. The only constructor takes no arguments, so there is nowhere to ask for anything else. The type of DepositSlipState is not spelled out here; it is probably an enum, and I want code that holds up if it is not.

I choose a second constructor with a bool over a settable property. A property could be flipped between two AddPoco calls, leaving raw values and strings in the same column of one reader; a readonly field set at construction rules that out. An extra text column is the other candidate, but it would shift or extend the positions consumers rely on, whereas this keeps the state where it is. The parameterless constructor stays as it stands, and since the field is then false, existing creators keep the raw value.

For the conversion I put the property into an object local and call ToString only when the option is on and the value is not null. Working through object means the code compiles whether the property is an enum, a number, a string or a nullable. A null state is stored as null today, and it stays null with either setting; turning it into DBNull.Value or an empty string would be a separate decision. An enum value that has no defined name yields its number as text, which I accept because it still shows what the object holds.

Take a slip whose state is an enum member called Closed with the number 2, names I make up for illustration. Under the present code the row holds the boxed Closed member. A reader made with no argument or with false still stores that same boxed member, while one made with true stores the string "Closed". If the state holds an undefined 9, the raw reader stores the boxed 9 and the text reader stores "9".

The comment above the row has to change too, because it promises the state as supplied in every case. Tests should pin down three things: the parameterless reader still returns the raw state with its original type, the text reader returns a string at index 14, and the neighbouring EndDate and TotalDeposit values are the same in both. Any consumer that opts in and expects a numeric state column, such as a load into a table, would probably fail on the string, so the option belongs with exports and lists; that is why it is off unless requested.

@@ -12,6 +12,23 @@
 	[Serializable]
 	public class DepositSlipDataReader : BaseDataReader, IBAFDataReader
 	{
+		/// <summary>
+		/// True when index 14 holds DepositSlipState as text. Fixed at construction, so that all
+		/// rows of one reader agree.
+		/// </summary>
+		private readonly bool stateAsText;
+		
+		/// <summary>
+		/// Creates a reader that can give the state as text, for exports and lists read by people.
+		/// </summary>
+		/// <param name="stateAsText">
+		/// True to store the text of DepositSlipState, false to store the value as supplied.
+		/// </param>
+		public DepositSlipDataReader( bool stateAsText ) : base()
+		{
+			this.stateAsText = stateAsText;
+		}
+		
 		public DepositSlipDataReader() : base()
 		{
 		}
@@ -93,8 +110,15 @@
 			// Another poco type throws InvalidCastException here.
 			DepositSlip depositslip = (DepositSlip)poco;
 			// Null BankAccountId, ARAccountingSetupId, StartDate and EndDate become DBNull.Value.
-			// The other thirteen values are stored as read, so index 14 holds DepositSlipState as
-			// the object supplies it.
+			// The other thirteen values are stored as read, except that index 14 holds the text of
+			// DepositSlipState when stateAsText is set.
+			object state = depositslip.DepositSlipState;
+			if (stateAsText && state != null)
+			{
+				// An enum value without a defined name gives its number as text.
+				state = state.ToString();
+			}
+			
 			rows.Add(new object[]{  
 			depositslip.Id, 
 			depositslip.TimeStamp, 
@@ -110,7 +134,7 @@
 			depositslip.IsReimbursementIncluded, 
 			depositslip.StartDate ?? (object)DBNull.Value, 
 			depositslip.EndDate ?? (object)DBNull.Value, 
-			depositslip.DepositSlipState, 
+			state, 
 			depositslip.TotalDeposit, 
 			depositslip.DiffAmount});
 		}
